Closing the external axis definition window throws away everything done in it without a word. If the user has picked moving objects or typed new limits and closes the window before saving, all of that is lost. The same happens when a save is cancelled after the typed limits were already written to the edited axis. The window should notice when the axis has edits that are not saved to a file. When the user tries to close it, it should ask whether to close without saving, and stay open if the answer is no.

Right now the control has no idea whether the axis being edited differs from what was loaded or last saved. Three kinds of event change the edited axis. The type combo box writes the new type straight into `newExternalAxis` in `AxisTypeComboBox_SelectionChanged`. The five selection buttons call the axis's own selection commands, which probably replace meshes or planes on it. The limit boxes are only read back in `SaveAsButton_Click`. None of these leave a trace. `DefineLinearAxis_Closing` then disables the display, restores the parent window and unregisters the hosting window. Nothing stands between the user and losing the work.

`DefineLinearAxis_Closing` already receives a `CancelEventArgs`, and both callers attach it to the hosting window's `Closing` event. One is the developer tab, with a null parent. The other is the robot options, with a parent window. Setting `e.Cancel` there is the natural way to keep the window open, so the confirmation belongs in that handler. It has to come before the `try` block. That block disables and nulls `display`. If the close were cancelled after that, the window would stay open with no display and a null conduit. The block's empty `catch` would also swallow anything that went wrong with the question itself.

To know when to ask, I keep a single `hasUnsavedChanges` flag on the control. I considered taking a snapshot of the axis when the window opens and comparing it at close time. The axis holds meshes and planes, though, and this file has no way to compare those short of field-by-field code that belongs to the axis class, not the window. A flag set at each place that edits the axis is local to this file and matches how edits actually happen here.

The complication is that the code fills the controls itself. `ShowAxisValues` sets `AxisTypeComboBox.SelectedItem`, and its own comment says this raises `SelectionChanged`. The save handler writes the clamped soft limits back into `SoftMinLim` and `SoftMaxLim`, which raises `TextChanged`. If those counted as edits, merely opening an existing axis or saving it would mark it dirty. So a second flag, `isShowingValues`, is set while the code fills controls, and the handlers ignore events raised then. In `ShowAxisValues` I set it inside a try/finally, so an exception while filling cannot leave it stuck on. In the save handler I set it only around the two text assignments.

For the type, I mark the axis changed only when the selected type differs from `newExternalAxis.ExternalAxisType` before it is written. Reselecting the same type is then harmless. For the limit boxes there is no handler wired to `TextChanged` today, and I can only change this file. So I attach one handler to all four boxes in the constructor, after `ShowAxisValues` has filled them. With the suppression flag the order would not matter, but attaching afterwards makes the intent plain. Typing in a box counts as an edit right away, even though the value reaches the axis only at save time. The user considers the typed value part of the work.

For the selection buttons, each handler currently calls a `Select...` method and then redraws. Those methods are used as plain statements, and they probably do not report whether the user cancelled the pick in Rhino. Without that information, I treat any selection as an edit. Sometimes this asks after a cancelled pick. That errs on the side of a question that is not needed, rather than silently losing a real selection. A small private `SelectionDone` method sets the flag and redraws, and it replaces the redraw in all five handlers.

The save handler writes the limits into the axis before the check on `RailGeometries` and before the file dialog. Its own comment says so. This means a save that stops early or is cancelled can still change the edited axis. A loaded soft minimum of 12.3456 is shown as "12.35" by `ShowAxisValues`. If the user clicks Save and cancels the dialog, the axis now holds 12.35, although the user typed nothing. I compute the clamped soft values first and compare all four new limits with the stored ones. If any differs, the axis is marked changed. With the example, 12.35 differs from 12.3456, so closing afterwards asks. If the user saves an axis whose limits are already round, the comparison finds nothing new, and only a real save clears the flag anyway.

A successful save is the one place the flag is cleared. Today the result of `SaveRobotExternalAxis` is combined with `parentWindow != null` in one condition. I split it into a `saved` local. When it is true, the flag is cleared, and only then is the parent check made before `LoadExternalAxis`. Short-circuiting already ran the save first and skipped the load when the save failed or there was no parent. The new shape keeps exactly that: the save always runs, and the load runs only after a successful save with a parent. A cancelled dialog, a failed save or an exception leaves the flag as it was.

The question itself uses the WPF `MessageBox`, with Yes and No and No as the default. The default keeps the window open if the user just presses Enter. I fully qualify `System.Windows.MessageBox` and its enums. The file also imports `Rhino.UI`, which supplies the `SaveFileDialog` used here, and qualifying avoids any doubt about which type is meant. `AddPath.ShowMessage` is used elsewhere in the file, but it only shows a message and returns nothing usable for a decision. The owner is `Window.GetWindow(this)`, the same call the closing handler already uses to find the hosting window. If that returns null, I use the overload without an owner. The text names the axis number so the user knows which definition is meant, for example "The definition of axis 8 has changes that are not saved to a file."

Here is one flow under each version. The user opens axis 7, types 400 in the hard maximum box and closes the window. Today the window closes, the display disappears and 400 is gone. With the new lines, `TextChanged` marks the axis changed and closing asks. Answering No sets `e.Cancel` and returns before the display is touched, so the edited meshes stay drawn and the typed value stays. Answering Yes runs the existing cleanup unchanged.

Callers will notice that the hosting window's `Closing` can now be cancelled by this handler. Neither caller does anything on close except attach this handler, so the only visible difference is the question and the window staying open. An axis opened and closed without touching anything never asks. The constructor's copy of a loaded axis and its `ShowAxisValues` call set nothing, and the flag starts false.

I also update the closing handler's summary to mention the question. I extend the comments in `ShowAxisValues` and around the soft limit texts in the save handler, which now also have to say that those fills are not edits. The rounding comment in `ShowAxisValues` stays true. A stored 12.3456 is still saved as 12.35 unless retyped, and the difference is now counted as an unsaved change.

A test should pin down several flows. Opening an existing axis and closing it at once must not ask. Typing in any limit box, changing the type to a different one or clicking any selection button must ask. Choosing No must keep the window open with the display enabled. A successful save must clear the question, while a cancelled save dialog or a failed save must not. A save whose limits round away from the stored ones must leave the axis marked changed.

@@ -26,6 +26,16 @@
         /// </summary>
         private RobotExternalAxis newExternalAxis;
         private DefineExternalAxisDisplayConduit display;
+        /// <summary>
+        /// True when the edited axis has changes that are not yet written to a file. Closing the
+        /// window then asks before the edits are lost.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while the code itself fills the controls, so that the change events it raises are
+        /// not taken for edits of the user.
+        /// </summary>
+        private bool isShowingValues;
 
         #endregion
 
@@ -63,6 +73,13 @@
                 }
             }
             ShowAxisValues();
+
+            // Typing in any limit box is an edit of the axis. The handlers are attached after the
+            // boxes are filled, so filling them does not count.
+            SoftMinLim.TextChanged += LimitText_TextChanged;
+            SoftMaxLim.TextChanged += LimitText_TextChanged;
+            HardMinLim.TextChanged += LimitText_TextChanged;
+            HardMaxLim.TextChanged += LimitText_TextChanged;
 
             // Created after the copy, so it draws the copied axis. It stays hidden until it is
             // enabled.
@@ -101,18 +118,27 @@
         /// </summary>
         private void ShowAxisValues()
         {
-            // Setting SelectedItem raises SelectionChanged, which writes the same type back to the
-            // axis.
-            AxisTypeComboBox.SelectedItem = newExternalAxis.ExternalAxisType;
-            RobotRootButton.IsEnabled = newExternalAxis.ExternalAxisType == EnumClass.RobotExternalAxisType.LinearTrack;
-            LimitUnits.Text = RobotExternalAxis.ExternalAxisUnitsToString(newExternalAxis.AxisUnits);
-
-            // Limits are shown rounded to 2 decimals, and Save parses the text back. A stored
-            // 12.3456 is saved as 12.35 unless it is retyped.
-            SoftMinLim.Text = Math.Round(newExternalAxis.SoftLimitMin, 2).ToString();
-            SoftMaxLim.Text = Math.Round(newExternalAxis.SoftLimitMax, 2).ToString();
-            HardMinLim.Text = Math.Round(newExternalAxis.HardLimitMin, 2).ToString();
-            HardMaxLim.Text = Math.Round(newExternalAxis.HardLimitMax, 2).ToString();
+            // The events raised while filling the controls are not edits of the user.
+            isShowingValues = true;
+            try
+            {
+                // Setting SelectedItem raises SelectionChanged, which writes the same type back to the
+                // axis without marking it changed.
+                AxisTypeComboBox.SelectedItem = newExternalAxis.ExternalAxisType;
+                RobotRootButton.IsEnabled = newExternalAxis.ExternalAxisType == EnumClass.RobotExternalAxisType.LinearTrack;
+                LimitUnits.Text = RobotExternalAxis.ExternalAxisUnitsToString(newExternalAxis.AxisUnits);
+
+                // Limits are shown rounded to 2 decimals, and Save parses the text back. A stored
+                // 12.3456 is saved as 12.35 unless it is retyped.
+                SoftMinLim.Text = Math.Round(newExternalAxis.SoftLimitMin, 2).ToString();
+                SoftMaxLim.Text = Math.Round(newExternalAxis.SoftLimitMax, 2).ToString();
+                HardMinLim.Text = Math.Round(newExternalAxis.HardLimitMin, 2).ToString();
+                HardMaxLim.Text = Math.Round(newExternalAxis.HardLimitMax, 2).ToString();
+            }
+            finally
+            {
+                isShowingValues = false;
+            }
         }
 
         private void AxisTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,6 +147,12 @@
             if (!(AxisTypeComboBox.SelectedItem is EnumClass.RobotExternalAxisType type))
             {
                 return;
+            }
+
+            // Only a different type picked by the user is an edit.
+            if (!isShowingValues && type != newExternalAxis.ExternalAxisType)
+            {
+                hasUnsavedChanges = true;
             }
 
             // A linear track carries the robot, so only it has a robot base plane; its units are mm, else degrees
@@ -130,35 +162,56 @@
             AddPath.RedrawViews();
         }
 
+        /// <summary>
+        /// Typing in a limit box is an edit of the axis, even before Save writes the limit to it
+        /// </summary>
+        private void LimitText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!isShowingValues)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
         #region Selection in Rhino
 
         private void MovingObjectsButton_Click(object sender, RoutedEventArgs e)
         {
             newExternalAxis.SelectMovingObjects();
-            AddPath.RedrawViews();
+            SelectionDone();
         }
 
         private void StaticObjectsButton_Click(object sender, RoutedEventArgs e)
         {
             newExternalAxis.SelectStaticObjects();
-            AddPath.RedrawViews();
+            SelectionDone();
         }
 
         private void AxisOriginButton_Click(object sender, RoutedEventArgs e)
         {
             newExternalAxis.SelectAxisOrigin();
-            AddPath.RedrawViews();
+            SelectionDone();
         }
 
         private void RobotRootButton_Click(object sender, RoutedEventArgs e)
         {
             newExternalAxis.SelectRobotRootPosition();
-            AddPath.RedrawViews();
+            SelectionDone();
         }
 
         private void MotionReferenceButton_Click(object sender, RoutedEventArgs e)
         {
             newExternalAxis.SelectMotionReference();
+            SelectionDone();
+        }
+
+        /// <summary>
+        /// A selection in Rhino may replace meshes or planes of the edited axis. The selection
+        /// methods do not tell whether the user cancelled, so any selection counts as an edit.
+        /// </summary>
+        private void SelectionDone()
+        {
+            hasUnsavedChanges = true;
             AddPath.RedrawViews();
         }
 
@@ -180,14 +233,25 @@
             }
             // Soft limits are kept inside the hard ones. With soft -10..500 and hard -5..400, soft
             // becomes -5..400.
-            newExternalAxis.SoftLimitMin = Math.Max(sMin, hMin);
-            newExternalAxis.SoftLimitMax = Math.Min(sMax, hMax);
+            double newSoftMin = Math.Max(sMin, hMin);
+            double newSoftMax = Math.Min(sMax, hMax);
+            // Writing limits that differ from the stored ones is an edit, even when the boxes were
+            // not typed in, as the shown values are rounded.
+            if (newSoftMin != newExternalAxis.SoftLimitMin || newSoftMax != newExternalAxis.SoftLimitMax ||
+                hMin != newExternalAxis.HardLimitMin || hMax != newExternalAxis.HardLimitMax)
+            {
+                hasUnsavedChanges = true;
+            }
+            newExternalAxis.SoftLimitMin = newSoftMin;
+            newExternalAxis.SoftLimitMax = newSoftMax;
             newExternalAxis.HardLimitMin = hMin;
             newExternalAxis.HardLimitMax = hMax;
             // Shows the clamped soft values unrounded. The hard texts already hold what was
-            // stored.
+            // stored. Filling the boxes here is not an edit of the user.
+            isShowingValues = true;
             SoftMinLim.Text = newExternalAxis.SoftLimitMin.ToString();
             SoftMaxLim.Text = newExternalAxis.SoftLimitMax.ToString();
+            isShowingValues = false;
 
             // The limits above are already on the edited axis even when the save stops here.
             if (newExternalAxis.RailGeometries == null || newExternalAxis.RailGeometries.Count == 0)
@@ -207,11 +271,17 @@
                 // A cancelled dialog returns false, and nothing is saved.
                 if (saveFileDialog.ShowSaveDialog() && !string.IsNullOrEmpty(saveFileDialog.FileName))
                 {
-                    // Opened from the robot options the axis is set up for this cell, from the Developer tab it is only saved
-                    if (RobotExternalAxis.SaveRobotExternalAxis(saveFileDialog.FileName, ref newExternalAxis) && parentWindow != null)
+                    bool saved = RobotExternalAxis.SaveRobotExternalAxis(saveFileDialog.FileName, ref newExternalAxis);
+                    if (saved)
                     {
-                        // Loads the saved file into the cell only when the save succeeded.
-                        viewModel.LoadExternalAxis(axisNumber, saveFileDialog.FileName);
+                        // The file now holds the edited axis, so closing loses nothing
+                        hasUnsavedChanges = false;
+                        // Opened from the robot options the axis is set up for this cell, from the Developer tab it is only saved
+                        if (parentWindow != null)
+                        {
+                            // Loads the saved file into the cell only when the save succeeded.
+                            viewModel.LoadExternalAxis(axisNumber, saveFileDialog.FileName);
+                        }
                     }
                     AddPath.RedrawViews();
                 }
@@ -225,10 +295,19 @@
         #endregion
 
         /// <summary>
-        /// Hides the display of the edited axis and restores the window that opened this one
+        /// Asks before closing when the edited axis has unsaved changes, then hides the display of
+        /// the edited axis and restores the window that opened this one
         /// </summary>
         public void DefineLinearAxis_Closing(object sender, CancelEventArgs e)
         {
+            // Edits that are not saved are lost with the window, so the user confirms first.
+            // Answering No keeps the window open with the edits and the display as they are.
+            if (hasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 // The display is disabled before the redraw, so the edited meshes and planes
@@ -247,5 +326,24 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Asks whether the window may close although the edited axis is not saved
+        /// </summary>
+        /// <returns>True to close without saving, false to keep the window open</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            string message = string.Format(
+                "The definition of axis {0} has changes that are not saved to a file.\nClose without saving?",
+                axisNumber);
+            const string caption = "Unsaved Changes";
+            Window owner = Window.GetWindow(this);
+            System.Windows.MessageBoxResult result = owner != null
+                ? System.Windows.MessageBox.Show(owner, message, caption, System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
